A phrase built from lexemes carries its words and a key, but it cannot say where it stands in a text that is already split into lexemes. Callers must test the words themselves or compare keys, and keys join the words with no boundary, so different phrases can look the same. A phrase should be able to report whether it occupies a given position in a lexeme array, and where it first occurs from a given position onward. Word order and letter case should not matter, repeated words should. Phrases created without lexemes are never found. Existing keys must stay exactly as they are.

A Phrase made from an array of lexemes ends its constructor with three things: a display string, a word collection filled through AddRange, and a key from createKey. The key is the interesting one. createKey lowers each lexeme, sorts the list with StringComparer.CurrentCultureIgnoreCase and appends the items one after another. So the class already has an idea of when two sets of words are the same phrase: order and case are irrelevant. That idea only ever leaves the object as one flat string.

The flat string is a poor tool for searching a text. The loop in createKey appends the items with nothing between them, so the boundaries vanish. A phrase of "ab" and "c" gets the key "abc", and so does a phrase of "a" and "bc". Anyone who builds a key for a stretch of text and compares it with Key takes one for the other. A plain membership test on the words has a different hole: it does not count, so "a", "a", "b" and "a", "b", "b" pass for each other.

The need is real in this program. The phrase dictionary compares a phrase's word count with the length of a lexeme array, checks lexemes for membership one at a time, and elsewhere steps an index forward by the word count. That is positional searching done from the outside, with only Words to work on. I think the question of whether this phrase stands here belongs to Phrase, which already owns the normalisation rule.

The obvious alternative is a separator in the key. I reject it because the key is a public value, and it is probably used for lookups or kept somewhere; changing its text would alter what callers get today. Keeping the sorted list that createKey builds and then throws away gives me the boundaries for free and leaves the key alone. So I split that method in two: sortLexems does the lowering and sorting for a range of an array, and createKey only joins a list that is already sorted. The constructor stores the list in _sortedLexems and passes it on. Since the same steps run in the same order over the whole array, the resulting key is the same string as before.

On top of this I want two public methods. MatchesAt takes the lexemes of a text and a start position, normalises as many lexemes as the phrase has, and compares the two sorted lists item by item. IndexIn walks forward from a start position and returns the first index where MatchesAt holds, or -1. A caller who wants every occurrence can call IndexIn again from a later position, so I see no need for a third method that decides for them whether occurrences may overlap.

The comparison inside MatchesAt has to use the same comparer as the sort. If the sort treats two spellings as equal, their relative order in the list is arbitrary, and an ordinal comparison of the pairs could then reject a stretch that really holds the same words. With StringComparer.CurrentCultureIgnoreCase in both places, equal collections line up pair by pair. It also means that lowering and ordering follow the current culture, as the key does already. A program that switches culture between creating a phrase and searching with it could see a different order; I accept that, because the key has the same dependence.

Take a phrase of "белый" and "дом" and the text "Он", "видит", "Дом", "белый". Today the object offers the key "белыйдом" and no position. With the new methods, IndexIn from 0 looks at "Он" and "видит", then at "видит" and "Дом", and neither pair equals the phrase. At index 2 the pair "Дом", "белый" normalises to "белый", "дом", so the result is 2. Asking again from 3 gives -1, because only one lexeme is left.

Take the colliding pair as well. The phrase "ab", "c" against the text "a", "bc" has equal keys, "abc" on both sides, under the present code and afterwards too. MatchesAt at position 0 compares "a" with "ab" and returns false. For repeats, the phrase "a", "a", "b" against "a", "b", "b" agrees on the first item and differs on the second, so that is false as well.

The limits need care. MatchesAt returns false when the start is negative or when the remaining lexemes are fewer than the phrase needs; I write that check as start greater than the length minus the count, which stays safe for large start values. A text shorter than the phrase makes that difference negative, so IndexIn called from 0 never enters its loop and returns -1.

A phrase created from a value and a key has no lexemes: that constructor makes an empty collection and stores the two strings. One caller passes a row identifier as the key there, so I cannot derive words from the key, and splitting the value would start filling Words where callers now get an empty collection. I give such a phrase an empty sorted list and treat an empty list as matching nothing; otherwise it would match at every position. The value parameter's comment should say so plainly.

Words hands out the collection itself, so a caller can probably change it after construction. The search uses the lexemes given to the constructor, just as the key and display string are fixed there. Reading the collection on each call would let the search and the key drift apart, so I prefer the fixed list and a remark on the property. The price of a search is one small sorted list per position, which is fine for phrases of a few words; lowering the whole text once is an option if long texts ever make it matter.

Tests should pin the key for a mixed-case, unsorted array, so that the split of createKey is shown to be neutral. They should then cover a match with reversed order and different case, the "ab", "c" against "a", "bc" pair, the repeated-word pair, a match ending on the last lexeme, a second search past the first hit, a negative start for MatchesAt, a text shorter than the phrase, and a phrase made from a value and a key, which must give false and -1.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Словосочетание.
+    /// Умеет находить себя в тексте, разбитом на лексемы.
     /// </summary>
     public class Phrase
     {
@@ -26,15 +27,22 @@
         private string _key;
 
         /// <summary>
+        /// Лексемы словосочетания в нижнем регистре, расположенные по алфавиту.
+        /// Пустой список, если фраза создана без лексем.
+        /// </summary>
+        private List<string> _sortedLexems;
+
+        /// <summary>
         /// Конструктор. Создает фразу на основе переданной строки и ключа.
         /// </summary>
-        /// <param name="value">Значение фразы.</param>
+        /// <param name="value">Значение фразы. На лексемы не разбивается, поэтому в тексте такая фраза не находится.</param>
         /// <param name="key">Ключ. Можно указать null, если ключ не нужно генерировать.</param>
         public Phrase(string value, string key)
         {
             _words = new WordsCollection();
             _displayValue = value;
             _key = key;
+            _sortedLexems = new List<string>();
         }
 
         /// <summary>
@@ -55,7 +63,8 @@
             _words = new WordsCollection();
             _displayValue = sb.ToString();
             _words.AddRange(lexems);
-            _key = this.createKey(lexems);
+            _sortedLexems = this.sortLexems(lexems, 0, lexems.Length);
+            _key = this.createKey(_sortedLexems);
         }
 
         /// <summary>
@@ -71,6 +80,8 @@
 
         /// <summary>
         /// Слова словосочетания. Лексемы.
+        /// Поиск в тексте использует лексемы, переданные в конструктор;
+        /// изменение коллекции на него не влияет.
         /// </summary>
         public WordsCollection Words
         {
@@ -93,22 +104,78 @@
         }
 
         /// <summary>
-        /// Создание ключа.
+        /// Проверяет, стоит ли словосочетание в тексте, начиная с указанной позиции.
+        /// Порядок слов и регистр не учитываются, повторы слов учитываются.
         /// </summary>
-        /// <param name="lexems">Лексемы, из которых будет создан ключ.</param>
-        /// <returns>Ключ.</returns>
-        private string createKey(string[] lexems)
+        /// <param name="lexems">Лексемы текста.</param>
+        /// <param name="start">Позиция первой проверяемой лексемы.</param>
+        /// <returns>true, если словосочетание найдено. Для фразы без лексем всегда false.</returns>
+        public bool MatchesAt(string[] lexems, int start)
         {
-            List<string> l = new List<string>(lexems.Length);
-            for (int i = 0; i < lexems.Length; i++)
+            int count = _sortedLexems.Count;
+            if (count == 0 || start < 0 || start > lexems.Length - count)
+            {
+                return false;
+            }
+            List<string> window = this.sortLexems(lexems, start, count);
+            for (int i = 0; i < count; i++)
+            {
+                // Сравнение должно совпадать с тем, по которому лексемы упорядочены.
+                if (!StringComparer.CurrentCultureIgnoreCase.Equals(window[i], _sortedLexems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ищет первое вхождение словосочетания в текст.
+        /// </summary>
+        /// <param name="lexems">Лексемы текста.</param>
+        /// <param name="start">Позиция, с которой начинается поиск.</param>
+        /// <returns>Позиция первой лексемы вхождения или -1, если вхождения нет.</returns>
+        public int IndexIn(string[] lexems, int start)
+        {
+            for (int i = start; i <= lexems.Length - _sortedLexems.Count; i++)
+            {
+                if (this.MatchesAt(lexems, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Приводит лексемы к нижнему регистру и располагает их по алфавиту.
+        /// </summary>
+        /// <param name="lexems">Массив лексем.</param>
+        /// <param name="start">Позиция первой лексемы.</param>
+        /// <param name="count">Количество лексем.</param>
+        /// <returns>Упорядоченный список лексем.</returns>
+        private List<string> sortLexems(string[] lexems, int start, int count)
+        {
+            List<string> l = new List<string>(count);
+            for (int i = start; i < start + count; i++)
             {
                 l.Add(lexems[i].ToLower());
             }
             l.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return l;
+        }
+
+        /// <summary>
+        /// Создание ключа.
+        /// </summary>
+        /// <param name="sortedLexems">Упорядоченные лексемы, из которых будет создан ключ.</param>
+        /// <returns>Ключ.</returns>
+        private string createKey(List<string> sortedLexems)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (int i = 0; i < l.Count; i++)
+            for (int i = 0; i < sortedLexems.Count; i++)
             {
-                sb.Append(l[i]);
+                sb.Append(sortedLexems[i]);
             }
             return sb.ToString();
         }
